The startup wiring in the backend's entry point repeats itself. Each optional device (sensor board, payment terminal, card reader) gets its own copy of "read the setting, skip it if empty, otherwise build the device and add it". Adding a fourth device means copying that block once more.

In Main, a soft reboot stops the old service outside serviceLock and only takes the lock to start the new one. The header comment says the lock keeps the swap and the final Stop apart, but today it covers only the start half. The wiring should state each device once, and a soft reboot should stop and restart as one locked step.

CreateService decides which devices the kiosk has from three settings. For each one it reads the value with configurationService.GetValue and tests it with string.IsNullOrEmpty. When the value is non-empty it constructs the device from that value and adds it to the devices list. The three blocks differ only in the setting name, the local variable and the constructor: SensorBoard, UPT1000 or IngenicoUC285. One of the locals, castlesIpAddress, is read again a few lines further down to decide whether CreditHandlerService gets a CastlesPay client or null.

The cause is simple. The "fit this device if its setting is set" rule has no single home, so it is spelled out three times. The rule itself is fine. A fourth device means another copy. A future edit to the rule, such as treating whitespace as unset, would have to be made three times and could easily be made twice.

I want a small private static helper after CreateService. It takes the devices list, the already-read setting value and a factory of type Func<string, object>. It adds create(value) when the value is non-empty and returns the value either way. Returning the value lets the terminal's IP address be kept in castlesIpAddress in the same statement that fits the UPT1000. The later credit handler line keeps working unchanged, and the setting is still read only once.

I pass the value rather than the setting name on purpose. The file only ever hands SettingNames members straight to GetValue, and the lines here do not pin down their declared type. Taking the value avoids guessing it. GetValue's one-argument form is already assigned to string, so its result fits the helper's string parameter. Func comes from System, which is already imported, so no new using is needed.

I also considered a static table of setting name and factory pairs with a loop. That would need the setting name's type in a field declaration, which I would rather not assume. It would also hide the one device whose value is used again. Three one-line calls in the original order keep the order of GetValue calls and of entries in devices exactly as it is. That order probably matters little to DeviceService, which looks devices up by type, but keeping it costs nothing.

Here is an example with the sensor board port set and both other settings empty. Today the first block adds a SensorBoard built from that port, castlesIpAddress is empty, nothing else is added, and CreditHandlerService receives null. After the change, the first FitIfSet call adds the same SensorBoard. The second returns the empty value, which is assigned to castlesIpAddress, and adds nothing. The third adds nothing. The credit handler again receives null. With only the terminal IP address set, both versions fit one UPT1000 and pass a new CastlesPay. Devices are still constructed only when their setting is non-empty, so no port or socket is touched for a missing setting.

The second half concerns Main. The local function Start builds a service, attaches a SoftReboot handler and a Reboot handler, and starts it, all inside lock (serviceLock). The SoftReboot handler runs on whatever thread raises the event. It logs, calls Stop on the sender outside the lock and then calls Start, which takes the lock. Meanwhile the exit path takes the same lock and stops whichever service is current. Because the sender's Stop sits outside the lock, a signal arriving during a soft reboot can let the final Stop and the handler's Stop work on the same service at once. That is the case the header comment claims the lock prevents.

I want to fold the stop into the same local function. It becomes Restart, taking the service being replaced: null for the first start and the sender for a soft reboot. Inside the lock it calls replaced?.Stop() and then builds, wires and starts the new service exactly as before. The handler shrinks to a log line and one call. It still stops the sender rather than the shared service variable, which the original comment insists on. A stale event therefore cannot stop a newer service.

There is an alternative the code suggests: route the final shutdown through the same function with a flag meaning "do not start a new one". The final Stop reads service inside the lock today. Passing service in from outside the lock would read it unguarded. A flag would also make every call site harder to read. The final lock block stays as it is, and only the initial Start() becomes Restart(null).

Reentrancy needs care. The existing comment says a SoftReboot raised during service.Start on the same thread must not deadlock. Monitor locks in C# are reentrant. The nested Restart re-enters the lock on that thread, stops the sender while its Start is still on the stack, and builds the replacement. That is the same sequence as before, now with the Stop inside the lock. A soft reboot raised from another thread while the main thread holds the lock for the final Stop now waits. Its Stop of the sender no longer runs alongside Main's Stop.

Two comments would become false, so they change. The file header now says serviceLock covers the whole swap, stop and start alike. The comment above the local function now describes the stop half and the null first call. The log texts, the exit codes 0 and 1, and the CreateService signature all stay the same. That signature is the one the test kiosk uses to build its services directly. The end-to-end test that runs Main with a settings path on a background task keeps calling it the same way.

A test should pin the device choices through CreateService. With only one of the three settings filled, DeviceService should hold exactly that device. CreditHandlerService should have a null Client whenever the terminal IP address is empty. Another test, through Main, should raise a soft reboot and then send the termination path. It should check that Main returns 0 and that the replacement service is the one stopped, with no second Stop on the old one racing the first.

@@ -2,9 +2,9 @@
  * Runs the kiosk backend as a console process until SIGINT, SIGTERM or a reboot request. Main
  * builds and starts the Middleware Service through CreateService, then blocks on a
  * TaskCompletionSource that supplies the exit code: 0 from a signal or 1 from a Reboot event. A
- * SoftReboot event stops the running service and builds a fresh one from the same settings file,
- * which re-reads the settings saved meanwhile. serviceLock keeps that swap and the final Stop from
- * running together.
+ * SoftReboot event stops the service that raised it and builds a fresh one from the same settings
+ * file, which re-reads the settings saved meanwhile. serviceLock covers the whole swap, stop and
+ * start alike, so it never runs together with the final Stop.
  */
 using System;
 using System.Collections.Generic;
@@ -39,21 +39,21 @@
             var serviceLock = new object();
             IMiddlewareService service = null;
 
-            // Each call builds a new service with new devices, attaching handlers before Start.
-            // The lock is reentrant, so a SoftReboot raised during service.Start on this same
-            // thread does not deadlock.
-            void Start()
+            // Stops the service being replaced, if any, then builds a new service with new
+            // devices, attaching handlers before Start; the first start passes null. Both halves
+            // run under serviceLock, which is reentrant, so a SoftReboot raised during
+            // service.Start on this same thread does not deadlock.
+            void Restart(IMiddlewareService replaced)
             {
                 lock (serviceLock)
                 {
+                    // A soft reboot passes its sender rather than the shared variable.
+                    replaced?.Stop();
                     service = CreateService(settingsPath).Service;
                     service.SoftReboot += (sender, e) =>
                     {
-                        // Stops the sender rather than the shared variable, then builds and starts
-                        // a replacement.
                         logger.Info("Soft reboot: restarting the Middleware Service");
-                        ((IMiddlewareService)sender).Stop();
-                        Start();
+                        Restart((IMiddlewareService)sender);
                     };
                     service.Reboot += (sender, e) =>
                     {
@@ -77,7 +77,7 @@
             using (PosixSignalRegistration.Create(PosixSignal.SIGINT, Exit))
             using (PosixSignalRegistration.Create(PosixSignal.SIGTERM, Exit))
             {
-                Start();
+                Restart(null);
                 // Blocks the main thread until a signal or a Reboot event sets the code.
                 int code = exitCode.Task.Result;
                 // Stops whichever service is current, including one built by a soft reboot.
@@ -104,24 +104,13 @@
             var configurationService = new ConfigurationService(settingsPath, databasePath);
             var repository = new EquipmentRepositorySqlite(databasePath);
 
-            // Only devices whose setting is non-empty are fitted; DeviceService looks them up by
-            // type.
+            // Only devices whose setting is non-empty are fitted, each built from its setting's
+            // value; DeviceService looks them up by type.
             var devices = new List<object>();
-            string sensorBoardPort = configurationService.GetValue(SettingNames.SENSORBOARD_PORT);
-            if (!string.IsNullOrEmpty(sensorBoardPort))
-            {
-                devices.Add(new SensorBoard(sensorBoardPort));
-            }
-            string castlesIpAddress = configurationService.GetValue(SettingNames.CASTLES_IPADDRESS);
-            if (!string.IsNullOrEmpty(castlesIpAddress))
-            {
-                devices.Add(new UPT1000(castlesIpAddress));
-            }
-            string ingenicoPort = configurationService.GetValue(SettingNames.INGENICO_PORT);
-            if (!string.IsNullOrEmpty(ingenicoPort))
-            {
-                devices.Add(new IngenicoUC285(ingenicoPort));
-            }
+            FitIfSet(devices, configurationService.GetValue(SettingNames.SENSORBOARD_PORT), port => new SensorBoard(port));
+            // The terminal IP address also decides below whether a payment client exists.
+            string castlesIpAddress = FitIfSet(devices, configurationService.GetValue(SettingNames.CASTLES_IPADDRESS), ipAddress => new UPT1000(ipAddress));
+            FitIfSet(devices, configurationService.GetValue(SettingNames.INGENICO_PORT), port => new IngenicoUC285(port));
 
             var deviceService = new DeviceService(devices.ToArray());
             // The payment client exists only when the terminal IP address setting is non-empty;
@@ -134,5 +123,18 @@
             var service = new MiddlewareService(deviceService, temperatureMonitorService, creditHandlerService, configurationService, repository, equipmentTypeId, sessionService);
             return (service, deviceService, creditHandlerService, sessionService);
         }
+
+        /// <summary>
+        /// Adds the device that create builds from value when value is non-empty, and returns
+        /// value either way so the caller can reuse the setting.
+        /// </summary>
+        private static string FitIfSet(List<object> devices, string value, Func<string, object> create)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                devices.Add(create(value));
+            }
+            return value;
+        }
     }
 }
